Pressing OK in the pattern properties dialog while a numeric field holds something that is not a usable whole number does nothing at all. The dialog stays open with no hint of what is wrong, so it looks as if the button is broken, and with four numeric fields the user has to guess which one is at fault. The dialog should mark every rejected field with a short explanation, put the cursor in the first of them with its text selected, and drop a field's mark once its text changes. Which values are accepted must not change.

OKButton_Click parses the four numeric fields with Int32.TryParse in a single condition joined by ||, and if any of them fails it simply returns. Refusing the input is right, because the assignments to patternName, patternLength and the rest come only after that check. What is missing is any sign to the user. The click has no visible effect, and the code itself does not know which field failed, because the condition folds four answers into one and stops at the first failure.

Take a time signature of "4x" and an empty accent, with the other two fields valid. Today the length parses, "4x" fails, the bar signature and accent are never looked at, and the handler returns in silence. With the new lines all four are read, the time signature and accent both get a mark, and the focus goes to the time signature with "4x" selected, so typing replaces it. A length of "99999999999" is also refused today, since it does not fit an Int32. It stays refused, which is why the explanation has to mention range as well as whole numbers.

A message box is the obvious alternative, but I don't want it. It could report a problem, yet the user would have to dismiss it and then still find the field. It would also block any code that drives the handler without a user: an existing GUI test puts "four" in barSigEdit, calls OKButton_Click directly and expects wasCancelled to stay true and patternBarSig to stay 4. An ErrorProvider, from the same WinForms library the dialog is built on, shows an icon beside each field with the text as a tooltip, and it never waits for anyone.

To mark every bad field in one go, each parse has to run even when an earlier one has failed. I therefore move the parse and the mark into a small helper, readNumber, and join the four calls with & instead of ||. That also keeps the compiler satisfied that length, timeSig, barSig and accent are all assigned by the time they are used. The operator looks like a typo to anyone used to the short-circuit form, so it deserves a comment saying it is deliberate.

The four numeric boxes go into an array in the order length, time signature, bar signature, accent. The constructor uses it to set the icon position and attach a TextChanged handler, and the OK handler walks it to find the first box with an error. The handlers are attached after the starting numbers have been written, so filling the dialog triggers nothing. The icon goes to the left of each box because the boxes end close to the right border. How it looks there still has to be checked on screen.

A mark that outlives the mistake would be misleading, so changing a box's text clears that box's mark and leaves the others alone. I don't validate while typing, because a half-typed number such as a lone minus sign would be flagged too early. readNumber also sets an empty error when the parse succeeds, so pressing OK always leaves the marks matching the current text.

The error provider is a component and has to be released with the form. Creating components in the constructor and handing it to the provider lets the existing Dispose code do that, but the comment there says components stays null unless designer components were added, which stops being true and must be reworded. ArrangementPropertiesDialog derives from this class and probably gives the labels other wording, so the explanation names no particular field.

Acceptance is unchanged: zero and negative numbers still pass, and the name is still taken as typed. A test should enter two bad values, call the OK handler and check that both boxes have an error text while the two good ones have none. It should then change one bad box and check that only its mark goes. The existing "four" case should hold as it is, since focusing a box on a dialog that was never shown has no effect.

@@ -36,6 +36,11 @@
 		private System.Windows.Forms.TextBox accentEdit;
 		private System.Windows.Forms.TextBox barSigEdit;
 		/// <summary>
+		/// The edits that must hold whole numbers, from top to bottom.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] numberEdits;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -61,6 +66,16 @@
 			timeSigEdit.Text = "" + patternTimeSig;
 			accentEdit.Text = "" + patternAccent;
 			barSigEdit.Text = "" + patternBarSig;
+
+			components = new System.ComponentModel.Container();
+			errorProvider = new ErrorProvider(components);
+			numberEdits = new TextBox[] { patternLengthEdit, timeSigEdit, barSigEdit, accentEdit };
+			foreach(TextBox edit in numberEdits)
+			{
+				// the edits end close to the right border, so the mark goes on the left
+				errorProvider.SetIconAlignment(edit, ErrorIconAlignment.MiddleLeft);
+				edit.TextChanged += new System.EventHandler(this.numberEdit_TextChanged);
+			}
 		}
 
 		/// <summary>
@@ -68,7 +83,7 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// components stays null unless designer components were added; it is released only
+			// components holds the error provider made in the constructor; it is released only
 			// when disposing is true.
 			if( disposing )
 			{
@@ -234,15 +249,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Parses the edit's text and marks the edit if that fails, or clears its mark if not.
+		/// </summary>
+		private bool readNumber(TextBox edit, out int number)
+		{
+			bool valid = Int32.TryParse(edit.Text, out number);
+			errorProvider.SetError(edit, valid ? "" : "This is not a whole number, or it is out of range.");
+			return valid;
+		}
+
+		private void numberEdit_TextChanged(object sender, System.EventArgs e)
+		{
+			// the mark belongs to the old text; OK checks the new one
+			errorProvider.SetError((Control)sender, "");
+		}
+
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
 			// Any whole number passes, including zero or negative values, and the name is taken as
 			// typed, even when empty.
 			int length, timeSig, barSig, accent;
-			// a field that is not a whole number keeps the dialog open and the values as they were
-			if(!Int32.TryParse(patternLengthEdit.Text, out length) || !Int32.TryParse(timeSigEdit.Text, out timeSig)
-				|| !Int32.TryParse(barSigEdit.Text, out barSig) || !Int32.TryParse(accentEdit.Text, out accent))
+			// a field that is not a whole number keeps the dialog open and the values as they were;
+			// & instead of && so that every bad field is marked, not only the first
+			if(!(readNumber(patternLengthEdit, out length) & readNumber(timeSigEdit, out timeSig)
+				& readNumber(barSigEdit, out barSig) & readNumber(accentEdit, out accent)))
+			{
+				foreach(TextBox edit in numberEdits)
+				{
+					if(errorProvider.GetError(edit) != "")
+					{
+						edit.Focus();
+						edit.SelectAll();
+						break;
+					}
+				}
 				return;
+			}
 			patternName = patternNameEdit.Text;
 			patternLength = length;
 			patternTimeSig = timeSig;
